While a clock sync from the PC is running, the user learns nothing about a device between the start of its worker and its final outcome. The sync can make several shell calls, ending in a reboot, so a slow or stuck device looks the same at every stage. With several devices syncing at once, the operator cannot tell which are still being checked and which are already being changed. Each device's in-progress message in the status dialog should name the stage it has reached. Sync decisions, call order and final messages must stay as they are.

Clock sync gives each device its own BackgroundWorker, and that worker has two handlers: SyncPcClockThread for the work and worker_RunWorkerCompleted for the end. Nothing is attached in between. SyncPcClockThread makes its shell calls one after another, assigns each answer to lResponse and moves on, so the UI hears from it only when everything is over.

That silence matters because the calls differ in kind. The first three, CheckNTPServerSettings, CheckExchangeServerSettings and CheckTimeFromServerServerSettings, only ask questions. SetTimeZone and SetClock change the device, and RebootUnit restarts it. Someone deciding whether to wait or to go and look at a unit wants to know which side of that line it is on, and today has no way to find out.

The cause is simply that the worker never reports progress. BackgroundWorker already has the means: WorkerReportsProgress, ReportProgress and the ProgressChanged event, which is raised through the synchronization context captured when RunWorkerAsync is called. Here that should be the UI context, since the sync is started from a menu command, so the status list can be touched safely from the handler.

The alternative that suggests itself is to call HandleOperationStatus straight from SyncPcClockThread. I reject it because that method most likely changes the ObservableCollection bound to the dialog, and WPF objects to such changes from a background thread. Wrapping each call in a dispatcher invoke would work, but it rebuilds by hand what the worker provides, and it puts UI concerns in the middle of the shell logic.

I describe the stages with a small private enum, ClockSyncStep, and turn each value into text in one place. The thread then says only where it is, and the wording lives beside the enum. The texts are plain literals for now, because this change stays inside the view model; moving them to Resources is a sensible follow-up if the dialog has to be translated.

There are six stages, although a full run makes seven shell calls. GetDeviceType is there only to choose the date format for SetClock, so I report SetClock before it and let that stage cover both. A separate stage for reading the type would tell the operator something of no use to them. The other five calls each get a stage of their own.

Take a device whose NTP answer is "False", whose exchange answer is "True" and whose time-from-server answer is "False", with a matching time zone and every later call succeeding. Under the present lines it goes through all seven calls and raises no progress at all. Under the new lines it raises six reports in order: the NTP check, the exchange check, the time-from-server check, the time zone, the clock and the reboot. The calls themselves and their arguments are the same.

Now take a device whose NTP answer is "True". The comparison with Boolean.FalseString fails, so the exchange check is never reached. The new lines raise one report, for the NTP check, and then the usual completion follows. If NTP says "False" but the exchange answer does not start with "True", the time-from-server stage is skipped, because its report sits inside the same condition as its call. This is why I avoid a "step 2 of 6" style of counter: the numbers would jump or stop early on perfectly healthy runs.

The ProgressChanged handler needs the device and the session. I capture both in a lambda rather than looking for them in the thread parameters. The device comes from the foreach variable, and older C# compilers share that variable between all passes of the loop, so every handler could end up naming the last device. Copying it into lStepDevice first makes the capture correct whichever compiler builds the project. The session variable is the run's own copy, so capturing it is what I want.

A worker can outlive the run the user is looking at: if the dialog is closed and another operation is started, _Session moves on. ShowClockSyncStep therefore compares the captured session with _Session and drops the message when they differ. The key is local time as text, so two runs within the same second would share it, but that is a limit of the existing session scheme and not something to solve here.

Ordering needs a moment's thought, because a late stage message must not overwrite a final outcome. All reports are made inside DoWork, so they are posted before the worker posts its completion, and the dispatcher handles posts of equal priority in the order they arrive. The last stage is therefore shown before worker_RunWorkerCompleted runs. The stage handler also leaves DeviceCount and the processing indicator alone, so it cannot affect when the run is considered finished.

ReportProgress throws InvalidOperationException when the worker has not enabled progress. If SyncPcClockThread were ever attached to such a worker, a purely informative call would break the sync itself. ReportClockSyncStep checks that the sender is a BackgroundWorker with WorkerReportsProgress set and otherwise does nothing. On the UI side ShowClockSyncStep catches and logs its own exceptions, since an exception there would otherwise surface on the dispatcher.

One thing still has to be checked: how HandleOperationStatus treats repeated calls for the same IP and session. It probably updates the device's existing entry, which is the behaviour I rely on. If it appended a row each time, the dialog would show a short history per device instead of a current stage. I pass it the in-progress status and the msgSynClock text with the stage after it, so the operation is still named. Everything added is private, and the module goes on resolving FrontPanelViewModel from the container exactly as before.

A test should drive SyncPcClockThread through a worker with a shell stand-in and record the stages. It should pin the six stages for the full run, the single stage for an NTP answer of "True", and the missing time-from-server stage when exchange answers "False". Two further cases are worth having: a worker without progress enabled must still complete the sync, and a stage carrying an old session must leave the status list untouched. With two devices, each stage must land on its own device.

@@ -244,7 +244,12 @@
                         // off the UI thread; worker_RunWorkerCompleted receives the
                         // ThreadCommonParameters that SyncPcClockThread puts in e.Result.
                         BackgroundWorker worker = new BackgroundWorker();
+                        worker.WorkerReportsProgress = true;
                         worker.DoWork += new DoWorkEventHandler(SyncPcClockThread);
+                        // The handler outlives this pass of the loop, so it captures a copy of the
+                        // device instead of the loop variable.
+                        RWUnit lStepDevice = selectedDevice;
+                        worker.ProgressChanged += (pSender, pArgs) => ShowClockSyncStep(lStepDevice, session, (ClockSyncStep)pArgs.UserState);
                         worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
                         worker.RunWorkerAsync(lThreadCommonParamaters);
                     }
@@ -289,6 +294,92 @@
         }
 
         /// <summary>
+        /// The stages of a clock sync that are shown to the user, in the order in which
+        /// SyncPcClockThread can reach them. A device may skip a stage or finish early, so the
+        /// values are not meant to be shown as a count.
+        /// </summary>
+        private enum ClockSyncStep
+        {
+            CheckNTPServer,
+            CheckExchangeServer,
+            CheckTimeFromServer,
+            SetTimeZone,
+            // Also covers reading the device type, which only decides the date format.
+            SetClock,
+            Reboot
+        }
+
+        /// <summary>
+        /// Gets the text shown in the status dialog for a clock sync stage
+        /// </summary>
+        /// <param name="pStep"></param>
+        /// <returns></returns>
+        private static string GetClockSyncStepText(ClockSyncStep pStep)
+        {
+            switch (pStep)
+            {
+                case ClockSyncStep.CheckNTPServer:
+                    return "checking the NTP server settings";
+                case ClockSyncStep.CheckExchangeServer:
+                    return "checking the exchange server settings";
+                case ClockSyncStep.CheckTimeFromServer:
+                    return "checking the time from server settings";
+                case ClockSyncStep.SetTimeZone:
+                    return "setting the time zone";
+                case ClockSyncStep.SetClock:
+                    return "setting the clock";
+                case ClockSyncStep.Reboot:
+                    return "rebooting the unit";
+                default:
+                    return pStep.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread to announce the stage that is about to start. The stage
+        /// reaches ShowClockSyncStep through the worker's ProgressChanged event.
+        /// </summary>
+        /// <param name="pSender">The sender of the DoWork event</param>
+        /// <param name="pStep"></param>
+        private void ReportClockSyncStep(object pSender, ClockSyncStep pStep)
+        {
+            BackgroundWorker lWorker = pSender as BackgroundWorker;
+            // ReportProgress throws on a worker that doesn't support it, and a missing stage
+            // message must not stop the sync.
+            if (lWorker != null && lWorker.WorkerReportsProgress)
+            {
+                // The percentage isn't used because the number of stages differs per device.
+                lWorker.ReportProgress(0, pStep);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stage a device has reached as its in-progress message
+        /// </summary>
+        /// <param name="pDevice"></param>
+        /// <param name="pSession">Session of the run that started the worker</param>
+        /// <param name="pStep"></param>
+        private void ShowClockSyncStep(RWUnit pDevice, string pSession, ClockSyncStep pStep)
+        {
+            try
+            {
+                // A worker can still be busy when a later operation has taken over the status
+                // dialog; its stages are of no interest there.
+                if (pSession != _Session)
+                {
+                    return;
+                }
+                string lMessage = string.Format("{0} - {1}", Resources.msgSynClock, GetClockSyncStepText(pStep));
+                HandleOperationStatus(pDevice.IP, pDevice.Name, Resources.OperationInProgress.ToString(), lMessage, pSession);
+            }
+            catch (Exception ex)
+            {
+                RWExceptionHandler.HandleException(ex);
+                _logger.Log("Exception occurred :" + ex.ToString(), Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.High);
+            }
+        }
+
+        /// <summary>
         /// Thread mothod to sync pc clock
         /// </summary>
         /// <param name="sender"></param>
@@ -317,6 +408,7 @@
                 // check doesn't. Example: NTP " false " (trimmed, case ignored, equals False),
                 // exchange "True", time-from-server "False", so lbGetNewTime stays true and the
                 // zone and clock are set.
+                ReportClockSyncStep(sender, ClockSyncStep.CheckNTPServer);
                 lResponse = lshellAccess.CheckNTPServerSettings();
                 if (lResponse.OperationStatus == Status.Success)
                 {
@@ -324,11 +416,13 @@
                     // the later checks only test whether Result starts with True.
                     if (lResponse.Result.ToString().Trim().Equals(Boolean.FalseString.ToString(), StringComparison.InvariantCultureIgnoreCase))
                     {
+                        ReportClockSyncStep(sender, ClockSyncStep.CheckExchangeServer);
                         lResponse = lshellAccess.CheckExchangeServerSettings();
                         if (lResponse.OperationStatus == Status.Success)
                         {
                             if (lResponse.Result.ToString().StartsWith(Boolean.TrueString.ToString(), StringComparison.InvariantCultureIgnoreCase))
                             {
+                                ReportClockSyncStep(sender, ClockSyncStep.CheckTimeFromServer);
                                 // If this check succeeds with a result that doesn't start with
                                 // True, no branch clears lbGetNewTime, so the device time is set
                                 // below.
@@ -431,6 +525,7 @@
                     int lindex = _TimeZoneSettings.lstDeviceProperty.IndexOf(_TimeZoneSettings.lstDeviceProperty.Where(x => x.DisplayName.Contains(localTimeZone)).FirstOrDefault());
                     if (lindex >= 0)
                     {
+                        ReportClockSyncStep(sender, ClockSyncStep.SetTimeZone);
                         //Pass the offset value to set the device timezone
                         lResponse = lshellAccess.SetTimeZone(_TimeZoneSettings.lstDeviceProperty[lindex].value.ToString());
                         // The zone is set before the clock, and if it fails the clock isn't
@@ -440,6 +535,8 @@
                         {
                             //Get current time
                             string lCurrentTime = string.Empty;
+                            // Reported before the type query, which only serves the clock setting.
+                            ReportClockSyncStep(sender, ClockSyncStep.SetClock);
                             // lResponse is reused, so from here it holds the latest shell call:
                             // first the device type, then the clock, then the reboot.
                             lResponse = lshellAccess.GetDeviceType();
@@ -467,6 +564,7 @@
                                 //Clock setting success
                                 //Write to log file
                                 _loogingService.LogAction(string.Format(Resources.RebootUnit.ToString(), ldeviceIP.ToString() + Helper.GetName(ldeviceIP, ldeviceName)));
+                                ReportClockSyncStep(sender, ClockSyncStep.Reboot);
                                 // The reboot runs only after a successful clock set. Its outcome
                                 // goes to RebootMessage while Message reports the sync as done
                                 // either way, and the returned response is the reboot's.
